Text formatting set in the editor does not reliably reach the exported Word document, because style values are CSS but are written out almost verbatim. Colors and highlights given as short hex, rgb()/rgba() or names become invalid Word color values, pixel sizes come out a third too large, and a whole font stack is used as one font name.

The export should show the color, size and font the editor shows. Semi-transparent colors should look as they do on a white page. Fully transparent or unrecognised colors, and font stacks with no real font, should leave that property unset. Six-digit hex colors, point sizes, unitless sizes and single font names must export as they do today.

The attributes on the text style and highlight marks are CSS strings, and the private helpers treat them as if they were already Word values. For color, the only processing is TrimStart('#'). That is right for "#ff0000", which becomes "ff0000", and wrong for nearly everything else CSS allows. Word's color and shading fill attributes want six hex digits, so "rgb(255, 0, 0)" or "red" written there is not a valid value, and Word probably ignores it or objects to it.

The same gap exists three times over, in color, size and font, so I treat it as one job: every style value read from these marks gets converted from CSS to its Word counterpart. Headings, lists and paragraphs all go through AppendInlineContent, so doing the conversion in this class fixes them together and no handler has to know about CSS. The public signatures stay as they are.

For color I want a single conversion shared by the text color and the highlight fill, because both end in the same six-digit form and both strip the hash in the same naive way today. Extending each site separately would let them drift. The shared helper reports whether the value yields a color at all, and each caller only creates its Word element on success.

The hex branch accepts three, four, six and eight digits, with or without the hash. Keeping the hash optional matters because a bare "ff0000" passes through correctly now and must go on doing so. Six digits are returned exactly as given, including letter case, so documents that already come out right keep the same text in the attribute. The short forms double each digit: "#f80" gives "f80" under the present lines, which is not a valid value, and "ff8800" under the new ones.

The functional notation comes in two spellings, the comma form and the newer space form with a slash before the alpha. Splitting the text between the parentheses on commas, spaces and slashes reduces both to three or four parts, so one parser covers them. Each part may be a plain number or a percentage, and out-of-range channels are clamped as CSS does, so a red of 300 counts as 255. I also reject non-finite numbers there, because double.TryParse accepts "NaN" and clamping would not remove it.

Alpha needs a decision, since neither Word's run color nor its shading fill has an opacity. Dropping it would turn a pale highlight into a saturated block, which is the most visible way to get this wrong. Blending each channel onto white gives what the editor shows on a white page. For "rgba(255, 0, 0, 0.5)" the present highlight code writes that whole string into Fill; the new code computes 255 for red and 127.5 for green and blue, rounds those up to 128, and writes "ff8080".

Fully transparent is a different case. Blending it would yield pure white, and white text on a white page is simply lost content. Treating zero alpha as no color means the text keeps Word's default and the highlight adds no shading. The same outcome suits anything the parser does not recognise, hsl() included: leaving the property unset is safer than writing a string Word cannot interpret, and hsl() produces nothing valid today either.

For names I prefer the framework's own table over a dictionary of well over a hundred entries in this file. System.Drawing.Color.FromName is case-insensitive and covers the CSS names, with two wrinkles. It only knows the "gray" spelling, so "grey" is rewritten first. It also knows system colors such as "Window", whose value belongs to the machine doing the export rather than to the document, so those are refused. Since Color already means the Wordprocessing element here, an alias for the drawing type avoids an ambiguous name.

The size problem is a unit mistake that the present comment openly describes: px and pt are cut off alike and the number is taken as points. CSS puts 96 pixels and 72 points to the inch, so a pixel is three quarters of a point. "16px" gives 32 half-points today, which is 16 points, and becomes 24 half-points, or 12 points. "10.25pt" still goes to 20.5 and rounds away from zero to 21.

I remember whether the suffix was px before the suffix is removed, and apply the factor just before the half-point rounding. Converting after rounding would stack two roundings. A size with no unit keeps being read as points. That is not strict CSS, but it works today and nothing in the need calls for reinterpreting it. Zero and negative sizes are still refused by the existing check ahead of the conversion.

For fonts, Word takes one name per slot, while CSS gives an ordered list of fallbacks. "Arial, sans-serif" is currently written whole into Ascii and HighAnsi, which matches no installed font. The closest equivalent is the first family that names a real font, with its quotes removed, so a stack starting with a quoted "Times New Roman" comes out without the quotation marks. Generic families and keywords such as inherit are skipped, because they are instructions to a browser and not fonts. If nothing else remains, RunFonts is not created and the font comes from the document's styles.

Splitting on commas does misread a quoted family that itself contains a comma. Such names are rare enough that I do not think a small CSS tokenizer is justified here. I also leave the slots alone: only Ascii and HighAnsi are set now, and filling the East Asian or complex script slots would change documents in a way this need does not cover.

Tests should pin the conversions through CreateRun, which is public. For color: "#ff0000" and "ff0000" unchanged, "#f80", "rgb(255, 0, 0)", "rgb(255 0 0 / 50%)", "red", both spellings of gray, "#ff000080" giving "ff7f7f", and "transparent" plus a nonsense word leaving no Color element. The highlight should repeat a few of these to show it shares the conversion, with no Shading for a transparent value.

For size, "16px" should give 24, "16pt" and "16" should both give 32, and "11px" should give 17, because 16.5 half-points exercises the rounding after conversion. For fonts, a single name, a quoted name followed by fallbacks, a stack that starts with a generic family, and "sans-serif" alone cover the branches. Any existing test or stored sample that expects the doubled pixel number or the full font stack has to be updated, since those results change on purpose; whether there are any still has to be checked.

@@ -4,7 +4,9 @@
  * has a usable href, is wrapped in a Hyperlink backed by an external relationship on the main
  * part. Property placeholders are resolved through PlaceholderResolver, hard breaks become break
  * runs, and every other child type is dropped. CreateRun builds one RunProperties from the marks,
- * with private helpers parsing the JSON attributes for text style and highlight.
+ * with private helpers parsing the JSON attributes for text style and highlight. The attribute
+ * values are CSS, so colors, font sizes and font stacks are converted to their Word counterparts,
+ * and a value with no counterpart leaves the property unset.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
+using DrawingColor = System.Drawing.Color;
 
 namespace WelveLia.Export.TipTapToDocx.NodeHandlers;
 
@@ -20,6 +23,16 @@
 /// </summary>
 public static class TextRunHelpers
 {
+    // CSS defines 96 pixels and 72 points to the inch.
+    private const double PointsPerPixel = 72.0 / 96.0;
+
+    // Entries of a CSS font stack that do not name an actual font.
+    private static readonly HashSet<string> GenericFontFamilies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "serif", "sans-serif", "monospace", "cursive", "fantasy", "system-ui",
+        "inherit", "initial", "unset"
+    };
+
     public static void AppendInlineContent(Paragraph paragraph, TipTapNode parentNode, ConversionContext context)
     {
         if (parentNode.Content == null)
@@ -192,6 +205,18 @@
     }
 
     /// <summary>
+    /// Pick the first real font name from a CSS font stack, or null if there is none
+    /// </summary>
+    private static string? GetPrimaryFontFamily(string fontStack)
+    {
+        // Names containing spaces are usually quoted in CSS, but Word expects the bare name.
+        return fontStack
+            .Split(',')
+            .Select(family => family.Trim().Trim('"', '\'').Trim())
+            .FirstOrDefault(family => family.Length > 0 && !GenericFontFamilies.Contains(family));
+    }
+
+    /// <summary>
     /// Apply text style (color, font-size, font-family) to run properties
     /// </summary>
     private static void ApplyTextStyle(RunProperties runProperties, TipTapMark mark)
@@ -202,20 +227,23 @@
         if (mark.Attrs.TryGetValue("color", out var colorValue) && colorValue.ValueKind == JsonValueKind.String)
         {
             var color = colorValue.GetString() ?? "";
-            // Only a leading # is stripped, so "#ff0000" becomes "ff0000". The value is not
-            // validated, and other formats pass through unchanged.
-            runProperties.Color = new Color { Val = color.TrimStart('#') };
+            // A transparent or unrecognised color is left unset, so the text keeps the default
+            // color of its style.
+            if (TryParseColor(color, out var hex))
+            {
+                runProperties.Color = new Color { Val = hex };
+            }
         }
 
         // FontSize attribute (e.g., "10pt")
         if (mark.Attrs.TryGetValue("fontSize", out var fontSize) && fontSize.ValueKind == JsonValueKind.String)
         {
             var fontSizeStr = (fontSize.GetString() ?? string.Empty).Trim();
-            if (fontSizeStr.EndsWith("px", StringComparison.OrdinalIgnoreCase) ||
-                fontSizeStr.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
-            {
-                // The two-character unit is cut off without conversion, so px is treated as
-                // points. For example, "16px" gives 16 and then 32 half-points.
+            var isPixels = fontSizeStr.EndsWith("px", StringComparison.OrdinalIgnoreCase);
+            if (isPixels || fontSizeStr.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                // The two-character unit is cut off here, and pixels are converted to points
+                // below. A number without a unit is taken as points.
                 fontSizeStr = fontSizeStr[..^2];
             }
 
@@ -226,9 +254,11 @@
             // Word uses half-points, so multiply by 2
             if (isValidSize && fontSizeValue > 0)
             {
-                // Worked example: "10.25pt" gives 10.25, then 20.5, which rounds away from zero to
-                // 21. Unparsable, zero or negative sizes leave the size unset.
-                var halfPoints = (int)Math.Round(fontSizeValue * 2, MidpointRounding.AwayFromZero);
+                // Worked examples: "16px" gives 12 points, then 24. "10.25pt" gives 10.25, then
+                // 20.5, which rounds away from zero to 21. Unparsable, zero or negative sizes
+                // leave the size unset.
+                var points = isPixels ? fontSizeValue * PointsPerPixel : fontSizeValue;
+                var halfPoints = (int)Math.Round(points * 2, MidpointRounding.AwayFromZero);
                 runProperties.FontSize = new FontSize { Val = halfPoints.ToString(CultureInfo.InvariantCulture) };
             }
         }
@@ -236,15 +266,105 @@
         // FontFamily attribute (e.g., "Arial, sans-serif")
         if (mark.Attrs.TryGetValue("fontFamily", out var fontFamily) && fontFamily.ValueKind == JsonValueKind.String)
         {
-            var font = fontFamily.GetString() ?? "";
-            // The whole string becomes the font name: "Arial, sans-serif" is written as is, not
-            // reduced to its first family. Only the ASCII and high-ANSI font slots are set.
-            runProperties.RunFonts = new RunFonts
-            {
-                Ascii = font,
-                HighAnsi = font
-            };
-        }
+            // Word takes a single font name, so "Arial, sans-serif" is reduced to "Arial". Only
+            // the ASCII and high-ANSI font slots are set.
+            var font = GetPrimaryFontFamily(fontFamily.GetString() ?? "");
+            if (font != null)
+            {
+                runProperties.RunFonts = new RunFonts
+                {
+                    Ascii = font,
+                    HighAnsi = font
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Convert a CSS color (hex, rgb()/rgba() or a name) to the six hex digits Word expects
+    /// </summary>
+    private static bool TryParseColor(string value, [NotNullWhen(true)] out string? hex)
+    {
+        hex = null;
+        var color = value.Trim();
+
+        var digits = color.TrimStart('#');
+        if (digits.Length is 3 or 4 or 6 or 8 && digits.All(Uri.IsHexDigit))
+        {
+            // The short forms repeat each digit, so "#f80" means "#ff8800".
+            if (digits.Length <= 4)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            if (digits.Length == 6)
+            {
+                hex = digits;
+                return true;
+            }
+
+            // Eight digits carry the alpha channel in the last pair.
+            var rgba = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return TryFlattenColor(rgba >> 24, (rgba >> 16) & 0xFF, (rgba >> 8) & 0xFF, (rgba & 0xFF) / 255.0, out hex);
+        }
+
+        if (color.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) && color.EndsWith(')'))
+        {
+            // "rgb(255, 0, 0)" and "rgb(255 0 0 / 50%)" both split into three or four parts.
+            var parts = color[(color.IndexOf('(') + 1)..^1]
+                .Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var alpha = 1.0;
+            return parts.Length is 3 or 4 &&
+                   TryParseColorComponent(parts[0], 255, out var red) &&
+                   TryParseColorComponent(parts[1], 255, out var green) &&
+                   TryParseColorComponent(parts[2], 255, out var blue) &&
+                   (parts.Length == 3 || TryParseColorComponent(parts[3], 1, out alpha)) &&
+                   TryFlattenColor(red, green, blue, alpha, out hex);
+        }
+
+        // .NET knows the CSS color names, but only with the "gray" spelling. Its system colors,
+        // such as "Window", depend on the exporting machine and are not accepted.
+        var named = DrawingColor.FromName(color.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase));
+        return named.IsKnownColor &&
+               !named.IsSystemColor &&
+               TryFlattenColor(named.R, named.G, named.B, named.A / 255.0, out hex);
+    }
+
+    /// <summary>
+    /// Parse a number or percentage inside rgb() and clamp it to the range 0 to max
+    /// </summary>
+    private static bool TryParseColorComponent(string value, double max, out double component)
+    {
+        var isPercent = value.EndsWith('%');
+        var number = isPercent ? value[..^1] : value;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out component) ||
+            !double.IsFinite(component))
+        {
+            return false;
+        }
+
+        component = Math.Clamp(isPercent ? component / 100 * max : component, 0, max);
+        return true;
+    }
+
+    /// <summary>
+    /// Blend a color onto a white page, since Word run colors have no opacity
+    /// </summary>
+    private static bool TryFlattenColor(double red, double green, double blue, double alpha, [NotNullWhen(true)] out string? hex)
+    {
+        hex = null;
+
+        // Fully transparent means no color at all, not white.
+        if (alpha <= 0)
+        {
+            return false;
+        }
+
+        hex = string.Concat(new[] { red, green, blue }
+            .Select(channel => channel * alpha + 255 * (1 - alpha))
+            .Select(channel => (int)Math.Round(channel, MidpointRounding.AwayFromZero))
+            .Select(channel => channel.ToString("x2", CultureInfo.InvariantCulture)));
+        return true;
     }
 
     private static void ApplyHighlight(RunProperties runProperties, TipTapMark mark)
@@ -254,13 +374,16 @@
         {
             var color = colorValue.GetString() ?? "";
             // A clear-pattern shading fill gives the run an arbitrary background colour, unlike
-            // Word's fixed highlight palette. Without a string color attribute, no shading is
-            // added.
-            runProperties.Shading = new Shading
-            {
-                Val = ShadingPatternValues.Clear,
-                Fill = color.TrimStart('#')
-            };
+            // Word's fixed highlight palette. Without a string color attribute that yields a
+            // visible color, no shading is added.
+            if (TryParseColor(color, out var hex))
+            {
+                runProperties.Shading = new Shading
+                {
+                    Val = ShadingPatternValues.Clear,
+                    Fill = hex
+                };
+            }
         }
     }
 }
